The freestyle tests spell out the same menu steps again and again. Every visit to the pause menu is wrapped in an assertion that repeats one of two literal menu-kind strings at each call site. The "wait for the puzzle choice, then confirm Tangram" step is also written out in the shared helper and again inside two tests. This makes the tests longer than their intent, and a change to either step has to be made in several places. The tests should read as the player's path through the menus. Every check must stay exactly as strict as it is today.

The pause helper does three things today. It waits for play, presses START until a PauseDialog is on top, and then returns the dialog's private mType as a string. Each caller compares that string with a literal, either "FREESTYLE_YES_SAVE" or "FREESTYLE_NO_SAVE". There are four such comparisons with the yes literal, across three tests, and two with the no literal in the storage test. No caller uses the returned kind for anything but that single Assert.Equal. So the return value exists only to be asserted, and the two spellings of the kind are copied wherever the pause menu is opened.

The second repetition is the puzzle choice. The tangram helper ends by waiting for a PuzzleSelectDialog and pressing A. The leaving test writes the same wait and press after leave(s, 1) to get back into Tangram. The storage test does it again after leave(s, 0). In both tests the pair is followed directly by continueTangram(s, true). The same two lines with the same description string therefore appear three times.

I want the helpers to carry the menu knowledge, so the tests say what they expect in player terms. For the pause menu, the only question a test really asks is whether the menu offers saving. pause therefore takes a bool and asserts the kind itself: "FREESTYLE_YES_SAVE" when save is true, "FREESTYLE_NO_SAVE" otherwise. It no longer returns anything. The literals then live in one place, next to the reflection read of mType that produces them. That is also where a renamed enum value would have to be followed.

Moving the assertion into the helper does not loosen the check. Take the storage test after the user device is cleared. Today pause(s) returns "FREESTYLE_NO_SAVE" and the caller asserts equality with "FREESTYLE_NO_SAVE". After the change, pause(s, false) runs Assert.Equal("FREESTYLE_NO_SAVE", "FREESTYLE_NO_SAVE") itself. Now the bad case: a regression leaves the save entry in place after the device is cleared. Both versions then compare "FREESTYLE_NO_SAVE" with "FREESTYLE_YES_SAVE" and fail with the same expected and actual values. The only difference is that the failing frame is the helper, with the test method one frame up in the stack trace. xUnit shows that stack trace anyway.

I considered keeping the string return and adding a second, asserting helper next to it. But no caller wants the raw kind, so two entry points would bring back the choice I am trying to remove. I also considered passing the expected kind string in. That would keep the literals at the call sites and save only the Assert.Equal wrapper. A bool matches how the tests already describe the menu in their comments, as "with the save entry present" or "without the save entry".

For the puzzle choice I add a small helper that waits for the PuzzleSelectDialog and confirms with A. The tangram helper's summary already describes that step as "then Tangram". tangram calls the new helper after confirming its main-menu entry. The two tests call it between leave and continueTangram, so each return to Tangram reads as three calls: leave, choose the puzzle, continue.

I do not fold leave, the puzzle choice and continueTangram into one helper. The leaving test's second exit goes to the main menu with leave(s, 2) and then through tangram(s, 1). It answers "no" to the continue question, not "yes". A combined helper would need parameters for both the entry and the answer, and would hide the entry numbers. Those numbers are exactly what the comments next to them explain: entry 1 or 2 with the save entry present, entry 0 without it. Keeping leave's entry explicit also keeps those comments true as they stand.

The comments need a little mending. The pause helper's summary says it returns the menu's kind, and its inner comment speaks of the kind being "compared as text with" the two values by the caller. Both become statements about what the helper asserts. The leaving test's comment about entries 1 and 2 still holds, as does the storage test's remark that without the save entry the first entry selects a new puzzle. The trial-mode teaser section in the first test changes only in how it opens the pause menu. Its trial check, the teaser and the count of five built-in patterns stay exactly as they are.

There are edge cases in the ordering inside pause. It still calls play(s) first, so the wait for Phase.PLAY with no pause and no dialog on top still happens before START is pressed. The assertion runs only after pressUntil has seen a PauseDialog on top. So it reads mType from the same dialog the caller used to read it from, at the same moment, and the following press in each test still goes to that pause menu. The new puzzle-choice helper waits on the same condition with the same description, "the puzzle choice". A timeout there reports the same text as before.

Going through the call sites, the first test's pause before the teaser becomes pause(s, true). The leaving test has two such calls, one before each leave. Both become pause(s, true), and its first return to Tangram uses the new helper. The pattern test's loop pauses once per save and becomes pause(s, true) inside the loop. The storage test pauses twice expecting no save entry. Both become pause(s, false), and its return to Tangram after leave(s, 0) uses the new helper before continueTangram(s, true).

What the tests pin down stays the same, because every kind the suite checked before it still checks. The first test still requires the save entry in trial mode before showing the teaser. The leaving test requires it twice around keeping the layout. The pattern test requires it before each of the two saves. The storage test requires its absence both without a device and with a piece that cannot be dropped. The continue flow is still asserted by comparing the kept layout, or by the restored piece's NoDrop.

Nothing outside these tests depends on the helpers: pause, tangram and the new puzzle-choice helper are private to this test class. Changing pause's signature cannot break another file. What reaches the game is unchanged. The same buttons are pressed in the same order with the same waits, so each session drives the game through the identical input sequence.

@@ -60,6 +60,12 @@
             // already chosen.
             s.down(entry);
             s.press(Buttons.A);
+            choosePuzzle(s);
+        }
+
+        /// <summary>Waits for the puzzle choice and confirms Tangram.</summary>
+        private static void choosePuzzle(GameSession s)
+        {
             s.waitUntil(() => s.TopDialog is PuzzleSelectDialog, "the puzzle choice");
             s.press(Buttons.A);
         }
@@ -73,15 +79,18 @@
             s.frames(2);
         }
 
-        /// <summary>START in play opens the pause menu; returns its kind.</summary>
-        private static string pause(GameSession s)
+        /// <summary>
+        /// START in play opens the pause menu; asserts whether it offers saving the layout as a
+        /// pattern.
+        /// </summary>
+        private static void pause(GameSession s, bool save)
         {
             play(s);
             // START is pressed again until the pause menu is on top.
             s.pressUntil(Buttons.Start, () => s.TopDialog is PauseDialog, "the pause menu");
-            // The menu's kind, compared as text with FREESTYLE_YES_SAVE or FREESTYLE_NO_SAVE; the
-            // kind decides which entry leaves the puzzle.
-            return GameSession.field<object>(s.TopDialog, "mType").ToString();
+            // The menu's kind, compared as text with FREESTYLE_YES_SAVE when saving is offered and
+            // FREESTYLE_NO_SAVE otherwise; the kind decides which entry leaves the puzzle.
+            Assert.Equal(save ? "FREESTYLE_YES_SAVE" : "FREESTYLE_NO_SAVE", GameSession.field<object>(s.TopDialog, "mType").ToString());
         }
 
         /// <summary>Chooses a pause menu entry that leaves the puzzle, and OK to "puzzle kept".</summary>
@@ -146,7 +155,7 @@
                 s.press(Buttons.RightShoulder);
                 Assert.True(rhomboid.Shape.Flipped, "the rhomboid flipped");
 
-                Assert.Equal("FREESTYLE_YES_SAVE", pause(s));
+                pause(s, true);
                 // In trial mode the save entry leads only to the teaser; B returns to the pause
                 // menu with the five built-in patterns and nothing stored.
                 s.press(Buttons.A);
@@ -167,15 +176,14 @@
                 play(s);
                 sticks(s, new Vector2(0, 1), new Vector2(1, 0), 10);
                 string kept = layout(s);
-                Assert.Equal("FREESTYLE_YES_SAVE", pause(s));
+                pause(s, true);
                 // With the save entry present, entry 1 leaves to the puzzle choice and entry 2 to
                 // the main menu.
                 leave(s, 1);
-                s.waitUntil(() => s.TopDialog is PuzzleSelectDialog, "the puzzle choice");
-                s.press(Buttons.A);
+                choosePuzzle(s);
                 continueTangram(s, true);
                 Assert.Equal(kept, layout(s));
-                Assert.Equal("FREESTYLE_YES_SAVE", pause(s));
+                pause(s, true);
                 leave(s, 2);
                 tangram(s, 1);
                 // Answering no starts a fresh shuffle and clears the kept puzzle data.
@@ -200,7 +208,7 @@
                 {
                     play(s);
                     sticks(s, new Vector2(0, 1), Vector2.Zero, 10);
-                    Assert.Equal("FREESTYLE_YES_SAVE", pause(s));
+                    pause(s, true);
                     s.press(Buttons.A);
                     s.waitUntil(() => shows(s, "confirmSaveDialog_title"), "save?");
                     s.press(Buttons.A);
@@ -280,7 +288,7 @@
                 FieldInfo device = typeof(SaveWorker).GetField("mUserDevice", BindingFlags.Instance | BindingFlags.NonPublic);
                 object chosen = device.GetValue(s.TheGame.SaveWorker);
                 device.SetValue(s.TheGame.SaveWorker, null);
-                Assert.Equal("FREESTYLE_NO_SAVE", pause(s));
+                pause(s, false);
                 s.press(Buttons.B);
                 device.SetValue(s.TheGame.SaveWorker, chosen);
                 play(s);
@@ -290,11 +298,10 @@
                 VirtualController.setState(0, new Vector2(1, 0), Vector2.Zero);
                 s.waitUntil(() => square.NoDrop, "the piece over another");
                 VirtualController.setState(0, Vector2.Zero, Vector2.Zero);
-                Assert.Equal("FREESTYLE_NO_SAVE", pause(s));
+                pause(s, false);
                 // Without the save entry, the first entry selects a new puzzle.
                 leave(s, 0);
-                s.waitUntil(() => s.TopDialog is PuzzleSelectDialog, "the puzzle choice");
-                s.press(Buttons.A);
+                choosePuzzle(s);
                 continueTangram(s, true);
                 // Continuing restores the layout as kept, overlap included.
                 Assert.True(tans(s)[selected(s)].NoDrop, "the restored piece is still over another");
